The device facade tests barely check that a call answers to whoever is signed in at that moment. The refusal test only ever signs in the support account, so it would also pass if those calls were refused to everybody. Nothing returns to an earlier sign-in, and the importer is only looked at for one company. Please cover a change of user: the refused calls must work for the admin, be refused once support signs in, and work again afterwards. The supported-device list and the importer should follow the sign-in too. Keep every existing check.

The refusal test signs in the support account, builds a list of calls and asserts that each one throws SecurityException. Its comment argues that the refusals come from missing contexts, because the sign-in itself succeeds. That rules out a failed sign-in, but it does not rule out a call that is refused to every user. Nothing in that test runs the same calls for somebody who is entitled to them.

The second gap is about change over time. An identity check is only worth something if it looks at the identity of the moment, and a test that signs in once cannot tell a fresh look from a remembered one. The supported-device test comes closest: it moves to an admin of a new company and finds an empty list. It then stops, so it never learns whether the first company's list comes back.

Take GetSupportedDevice("CPAP", "CPAP", false, German, true) as an example. Under the present lines the last thing known about it is that it is empty for the new company. Suppose the facade held on to that empty answer for the same arguments: the present test would still pass. Under the new lines the same call is made before the switch, must be non-empty, must be empty for the new company, and must give the first keys again once the admin is back. The held answer fails on the last comparison.

The refusal list gives the other example. Suppose GetUnitModes threw SecurityException whoever was signed in. Today the assertion is satisfied, because a throw is all it asks for. With the new test the first pass runs as admin, the exception escapes from the call, and Assert.All reports it. So the one list has to produce two different results depending on the user, which is the behaviour I actually want to pin.

To run the list under more than one user I need it outside the refusal test. I turn it into a private method, GuardedCalls, which returns the same calls in the same order, and both tests draw on it. Copying the list into a second test would be quicker, but the two copies would drift as soon as a facade call is added to only one of them. With a single list, a new entry is checked for refusal and for permission together.

I considered making each call its own theory case. That gives nicer names in a runner, but it needs a label per call and a sign-in per case, and it rewrites every entry for a gain that is not what is missing here. Assert.All already runs every entry and collects the failures, and the existing comment relies on exactly that. I keep the mechanism and the comment, and move both up into the shortened refusal test.

The support sign-in is now needed in two tests, so it becomes a small helper, SignInAsSupport. It keeps the assertion that Authenticate returns AuthenticationResult.Successful, together with the reason for it. That matters more in the new test than in the old one: if the support sign-in failed quietly after an admin sign-in, the thread might still carry the admin, and the result would be confusing. With the assertion inside the helper, the failure points at the sign-in itself.

The new test, EachCallAnswersToTheCurrentSignIn, has three passes over one list instance: admin, support, admin. The first shows that the calls are valid and allowed. The second shows that permission does not outlive the admin's session. The third shows that a refusal does not stick either. I leave the plain refusal test in place beside it, because it states the simple rule on its own and does not depend on the admin being able to sign in.

The admin passes only ask that nothing is thrown. I do not compare results there, since the list mixes calls with quite different return types and its job is access, not content. This does assume that the admin account holds the contexts for every entry, the importer included, and that the arguments in the list are ones the database knows. Both are probably so, given that the calls are meant to fail for want of contexts alone, but the first run has to confirm it.

For the importer, the present test compares CompanyId and UserName with the one sign-in it makes. I extend it with a second new company and ask for another importer. Assert.NotEqual on the two company ids comes first, because without it the later comparison could pass for the wrong reason. Then the second importer must carry the second company's id and the name on the current principal. An importer built once and handed out again would pass today and fail on the id comparison.

I deliberately say nothing about what the first importer reports after the switch. Keeping its company seems the sensible behaviour, but the present lines do not promise it, and a test should not invent a contract. In the supported-device test I likewise compare only keys, in order, against what the same call returned earlier, so the check stays about the sign-in and does not repeat expected data. Assert.NotEmpty guards it, as two empty lists would otherwise compare equal.

The cost is a few more sign-ins and one more company created in the test database, which the test class probably tolerates, since the fixture method exists to create companies. No new import is needed, as List and Action are in use already and ToList is in System.Linq. The opening comment describes only a last test about refusal, so it has to mention both tests and the change of sign-in. No production code is touched, and every assertion that exists now still runs.

@@ -1,7 +1,8 @@
 /*
  * Checks the device definition and device info facades against the test database. Each test signs
- * in first, because every facade call checks the current identity. The last test shows that a user
- * who lacks the needed contexts gets SecurityException from every call. The tests cover per-model
+ * in first, because every facade call checks the current identity. The last two tests share one list
+ * of calls: a user who lacks the needed contexts gets SecurityException from every call, and a
+ * change of sign-in takes effect on the next call. The tests cover per-model
  * lookups, the full UI prescription definition with its display groups and presentation rules,
  * translations by culture with an English fallback, the supported-device list, and the importer
  * bound to the signed-in user.
@@ -155,9 +156,17 @@
             // The same mode with the third argument true has no supported device.
             Assert.Empty(DeviceInfoFacade.GetSupportedDevice("CPAP", "CPAP", true, German, true));
 
+            // ToList reads the keys now, while the first company is still signed in.
+            var offered = DeviceInfoFacade.GetSupportedDevice("CPAP", "CPAP", false, German, true).Select(p => p.Key).ToList();
+            Assert.NotEmpty(offered);
+
             // a company whose list holds no devices has none to offer
             DatabaseFixture.SignInAsAdminOfNewCompany();
             Assert.Empty(DeviceInfoFacade.GetSupportedDevice("CPAP", "CPAP", false, German, true));
+
+            // The empty answer belongs to the new company only: the first one gets its list back.
+            DatabaseFixture.SignInAsAdmin();
+            Assert.Equal(offered, DeviceInfoFacade.GetSupportedDevice("CPAP", "CPAP", false, German, true).Select(p => p.Key));
         }
 
         [Fact]
@@ -168,15 +177,61 @@
             var importer = DeviceDefinitionFacade.GetDeviceDefinitionImporter();
             Assert.Equal(companyId, importer.CompanyId);
             Assert.Equal(Thread.CurrentPrincipal.Identity.Name, importer.UserName);
+
+            // An importer asked for after another sign-in belongs to that sign-in. The ids must
+            // differ, or the comparison below would prove nothing.
+            int otherCompanyId = DatabaseFixture.SignInAsAdminOfNewCompany();
+            Assert.NotEqual(companyId, otherCompanyId);
+            var otherImporter = DeviceDefinitionFacade.GetDeviceDefinitionImporter();
+            Assert.Equal(otherCompanyId, otherImporter.CompanyId);
+            Assert.Equal(Thread.CurrentPrincipal.Identity.Name, otherImporter.UserName);
         }
 
         [Fact]
         public void UsersWithoutTheContextsAreRefused()
         {
-            // The support account signs in successfully, so the refusals below come from missing
-            // contexts, not from a failed sign-in.
+            SignInAsSupport();
+
+            // Assert.All runs every call and reports each one that does not throw, rather than
+            // stopping at the first failure.
+            Assert.All(GuardedCalls(), call => Assert.Throws<SecurityException>(call));
+        }
+
+        [Fact]
+        public void EachCallAnswersToTheCurrentSignIn()
+        {
+            List<Action> calls = GuardedCalls();
+
+            // The admin may make every call, so the refusals that follow are due to the user and
+            // not to the calls themselves.
+            DatabaseFixture.SignInAsAdmin();
+            Assert.All(calls, call => call());
+
+            // What the admin was allowed does not carry over to the next user.
+            SignInAsSupport();
+            Assert.All(calls, call => Assert.Throws<SecurityException>(call));
+
+            // A refusal does not outlast the user it was meant for either.
+            DatabaseFixture.SignInAsAdmin();
+            Assert.All(calls, call => call());
+        }
+
+        /// <summary>
+        /// Signs in the support account, which lacks the contexts that the facades need. The
+        /// sign-in itself must succeed, so that a refusal after it comes from missing contexts
+        /// and not from a failed sign-in.
+        /// </summary>
+        private static void SignInAsSupport()
+        {
             Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(DatabaseFixture.SupportName, DatabaseFixture.SupportPassword));
-            var calls = new List<Action>
+        }
+
+        /// <summary>
+        /// The facade calls that need contexts, with arguments that are valid for the admin.
+        /// </summary>
+        private static List<Action> GuardedCalls()
+        {
+            return new List<Action>
             {
                 () => DeviceDefinitionFacade.GetDeviceDefinition("REMstarPro", "Single", "CPAP", "None"),
                 () => DeviceDefinitionFacade.GetUnitModes("REMstarPro"),
@@ -190,10 +245,6 @@
                 () => DeviceInfoFacade.GetTranslations(German),
                 () => DeviceInfoFacade.GetSupportedDevice("CPAP", "CPAP", false, German, true)
             };
-
-            // Assert.All runs every call and reports each one that does not throw, rather than
-            // stopping at the first failure.
-            Assert.All(calls, call => Assert.Throws<SecurityException>(call));
         }
     }
 }
